The user role condition can only say which roles a feature is meant for. Someone who wants a feature for everybody except, say, project administrators has to select every other role instead. That hides the intent, and the rule would silently miss any role offered later.

Let a condition optionally treat its selected roles as the ones to leave out. This must be opt-in: existing conditions keep their results, and what is saved for them as JSON stays the same. A condition with no roles selected must still match nobody, whichever way it is set.

The condition works out one role for the current user and returns whatever MultiChoiceFixedListCondition.Evaluate says about that role's integer and the selected Values. The result is passed straight back, so the selection can only mean "these roles". Nothing on the class lets an author say "all roles but these".

With a small fixed set of roles, the same outcome can be had by selecting the complement, so this is not about results that are impossible today. The trouble is that the complement is a frozen list. A rule meant as "not project administrators" is stored as a list of other roles, a reader has to work the intent back out, and a role added later would fall outside it without any warning. An explicit exclusion keeps the meaning in the condition itself.

I add a boolean, ExcludeSelectedRoles, and apply it only to the final answer. The comparison itself stays with the shared Evaluate helper, and the value is negated when the setting is on. The alternative is to build an inverted list of Ids and pass that to the helper, but that ties the exclusion to the roles known at that moment, which is exactly the weakness I want to remove. I also don't want extra "not" entries among the selectable roles: their Ids are the enum integers, and invented Ids would mix two meanings in one list. How the role is derived from the license information doesn't need to change at all.

Take a condition whose Values hold only the integer of ProjectAdministrator. For a user whose role comes out as CompanyAdministrator, the comparison is false and the condition returns false today. With the setting off it still returns false; with it on it returns true. For a user whose role is ProjectAdministrator, the present result is true, it stays true with the setting off, and it becomes false with it on.

The empty selection needs a deliberate decision. Today Values must contain something before any role is looked at, and otherwise the method falls through to return false. Logically, excluding nobody would match everybody, but a half-configured condition that suddenly opens a feature to all users is a poor surprise. I leave that guard in front of the new setting and say so in a comment, so that nobody later takes it for an oversight. A user without license information counts as a normal user, as the comment there says, so excluding only administrator roles matches such a user as well. That is consistent with how inclusion already treats them.

Saved conditions are the other concern. The class is marked Serializable, and conditions are probably stored as JSON too. A plain new property would write an additional false into every saved condition, so I have the JSON serializer leave it out while it has its default value. JSON without the member then reads as false, which is the present behaviour. For runtime serialization I keep an explicit backing field marked OptionalField, so data written before the field existed can still be read; that needs the System.Runtime.Serialization import.

MasterConditionFactory returns this class by typeof, and the class name and its parameterless constructor both stay as they are, so that line is unaffected. Two things still have to be checked elsewhere: whether the rule editor should offer the setting, and whether program versions without it will read conditions that use it. Such a version would probably ignore the unknown member and treat the selection as an inclusion, the reverse of what was meant.

A test should run each of the three roles against a single selected role with the setting off and on, and expect opposite answers. It should also pin that an empty selection returns false both ways, that a default condition serializes to JSON without the new member, and that a condition with the setting on keeps it through a round trip.

@@ -2,7 +2,8 @@
  * Matches the current user's role against a set of selected roles. LoadCondition offers three
  * roles (company administrator, project administrator and normal user), using each enum's integer
  * as the Id. Evaluate takes the license information from the master type's value provider, maps it
- * to one role, and checks that role's integer against the selected Values.
+ * to one role, and checks that role's integer against the selected Values. ExcludeSelectedRoles
+ * turns that check around, so that the condition holds for every role except the selected ones.
  */
 using Newtonsoft.Json;
 using Soap.License;
@@ -14,14 +15,34 @@
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MelreNix.NestedCondition.Condition
 {
     [Serializable]
     public class UserRoleCondition : MultiChoiceFixedListCondition
     {
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private bool excludeSelectedRoles;
+
         public UserRoleCondition() : base()
         { }
+
+        /// <summary>
+        /// When true, the condition matches every role except the selected ones.
+        /// When false (the default), it matches the selected roles.
+        /// </summary>
+        /// <remarks>
+        /// The default is left out of the JSON, so conditions that do not use this setting
+        /// are saved as before.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ExcludeSelectedRoles
+        {
+            get { return excludeSelectedRoles; }
+            set { excludeSelectedRoles = value; }
+        }
 
         public override void LoadCondition(Soap.NestedCondition.DesignTimeContext designTimeContext)
         {
@@ -38,6 +59,8 @@
 
         public override bool Evaluate(ConditionEvaluationContext context, FeatureConditionSet featureConditionSet)
         {
+            // An empty selection matches nobody, even when the selected roles are excluded:
+            // a condition that is not filled in yet must not open a feature to every user.
             if (Values?.Any() == true)
             {
                 var license = featureConditionSet.ConditionConfigList[MasterConditionTypeEnum].ValueProvider.GetLicenseInfo(context);
@@ -59,7 +82,8 @@
                 }
                 // The role is compared by its integer value, the same value stored as each
                 // option's Id.
-                return MultiChoiceFixedListCondition.Evaluate((int)role, Values);
+                var isSelected = MultiChoiceFixedListCondition.Evaluate((int)role, Values);
+                return ExcludeSelectedRoles ? !isSelected : isSelected;
             }
             return false;
         }
